The database wizard handles connection strings carelessly when a user moves back and forth between steps. Each time a database is chosen on the server path, the catalog is appended to the connection string again. Going Back from the preview and choosing a different database therefore leaves several conflicting catalog entries in the saved string. The same happens when a hand-typed MySQL string already names a database.

The hand-entered connection-string path has a related gap. It never works out a database name or suggests a connection name, so the final step opens with an empty box.

Choosing a catalog should replace any earlier one. Catalogs and servers already named in a typed string should be picked up.

The wizard is a step machine driven by tab names. On the "Database" step, Next copies the combo selection into database.DatabaseName and closes the database. It then grows database.cnstring by string concatenation: ";DATABASE={0}" for MySQL and ";Initial Catalog={0}" for everything else. Nothing is ever taken out of the string. The value is only ever extended.

That is fine on a straight walk through the wizard, but the wizard invites walking back. From "Preview", Back on a server provider goes straight to "Database", and "Database" goes Back to "Server". Suppose the user picks Northwind, looks at the preview, goes Back and picks Pubs. The string then ends in ";Initial Catalog=Northwind;Initial Catalog=Pubs". Which entry wins depends on the provider's parser. Either way the saved connection carries a stale catalog that will confuse anyone who opens it later.

The MySQL fallback step makes this worse. When the generated string fails, "cnstringMySql" lets the user type a string by hand, and typing "Server=h;Uid=u;Pwd=p;Database=shop" is perfectly natural. The "Database" step then appends ";DATABASE=shop" on top of it. Had the user picked another database in the combo, the string would name two different ones.

The plain "cnstring" path, used for the Other provider, has a different gap. Its Next sets database.cnstring from the text box, tests, opens and moves to "Preview". Nothing on that path touches database.DatabaseName or textBoxDatabaseName. The file path fills the name box from the file name, and the server path fills it with server and database joined by a dash. A user who came through the connection-string page reaches the naming step with nothing suggested, and the database object keeps whatever DatabaseName it had before.

A cleaner fix for the accumulation would be to have the "Database" step rebuild the string from scratch instead of extending it. That only works when the wizard generated the string itself. On the "cnstringMySql" route the string is the user's own, and rebuilding would throw away whatever options they typed. So I need to edit the string in place: keep every key/value pair except the catalog ones, then add the one chosen catalog.

I also consider DbConnectionStringBuilder from System.Data.Common, since it parses and rewrites connection strings. I am fairly sure it hands keys back lower-cased and may re-quote values. The connection string is saved with the database entry, so its shape matters, and I do not want existing keys changed. A small splitter that respects quotes and otherwise passes each segment through unchanged is safer here, and it keeps the style of the file, which already builds these strings by hand.

The splitter walks the characters and tracks whether it is inside a single- or double-quoted value. It cuts on semicolons only outside quotes and drops segments that are blank after trimming. Each kept segment goes back out exactly as it came in. A doubled quote inside a quoted value toggles the quote state twice, so the cut points stay right. A segment with no equals sign has the whole trimmed segment as its key, so it passes through untouched unless that key is itself "Initial Catalog" or "Database". Key comparison ignores case, because "Database", "DATABASE" and "database" mean the same thing to the providers involved.

Replacing the catalog means dropping every segment whose key is "Initial Catalog" or "Database" and appending one entry. MySQL still gets "DATABASE=" and every other provider, Oracle included, still gets "Initial Catalog=". For a string with no catalog and no trailing semicolon the result is identical to today: "a;b" plus the choice X still gives "a;b;Initial Catalog=X". The one visible difference for a clean string is empty segments. Today a trailing semicolon yields "a;;Initial Catalog=X", while the rebuilt string is "a;Initial Catalog=X". An empty source string now gives "Initial Catalog=X" rather than ";Initial Catalog=X". Both are harmless. An empty combo selection still produces an empty catalog entry, as it does today, because I do not want to change what a blank choice means.

For reading values back I add a lookup that finds the first segment with a matching key. It returns the trimmed text after the first equals sign and strips one pair of matching surrounding quotes. It uses two key groups: the catalog keys, and the server keys "Data Source" and "Server". On the "cnstring" path the catalog, if the string has one, becomes database.DatabaseName. The name box always gets a suggestion, overwritten each time just as the file and server paths overwrite it. The suggestion is server and catalog joined by a dash, matching the server path. With only one of them it is that one alone.

There is one wrinkle on the cnstring path. Data Source is often a file path there, for instance a Jet string built with the Data Link dialog. When there is no catalog and the Data Source names an existing file, I use the file name without its extension, as the "File" step does through System.IO.Path.GetFileNameWithoutExtension. If neither key is present the suggestion is empty. The "Finish" step already refuses an empty name, so the user is asked to type one, just as today.

On the "cnstringMySql" step I read the catalog out of the typed string right after it is assigned. If one is present it becomes database.DatabaseName. The "Database" step's Activate sets comboBoxDatabase.Text from that name, so the database the user already typed is preselected when it is in the list. The combo is a drop-down list, so a name that is not among the returned databases simply selects nothing. Next on "Database" overwrites DatabaseName from the combo anyway, so this only changes the starting selection.

Two worked examples show the effect. First, take a generated server string "Provider=SQLOLEDB;Data Source=srv;User ID=u;Password=p". Northwind is chosen, then the user steps back and chooses Pubs. Today this ends as "...;Password=p;Initial Catalog=Northwind;Initial Catalog=Pubs". Afterwards it is "Provider=SQLOLEDB;Data Source=srv;User ID=u;Password=p;Initial Catalog=Pubs". Second, take the typed MySQL string "Server=h;Uid=u;Pwd=p;Database=shop" with shop chosen. Today it becomes "...;Database=shop;DATABASE=shop". Afterwards it is "Server=h;Uid=u;Pwd=p;DATABASE=shop", and shop is already selected when the step opens. On the Other path, "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=sales" now leaves DatabaseName as "sales" and suggests "srv-sales".

The new helpers use List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives. The helpers are private and static and depend only on their arguments. Nothing public changes: New, Edit, Open, DataLinkWizard and the public radio buttons keep their shapes. Whatever callers passed before still works.

Tests should pin down several cases. Setting the catalog twice in a row leaves exactly one catalog entry. A mixed-case "database=" key is recognised and replaced. A quoted password containing a semicolon survives unchanged. A string without a catalog comes back byte for byte with only the new entry appended. MySQL gets "DATABASE=" and the other providers get "Initial Catalog=". The name suggestion covers server plus catalog, catalog only, server only, and a file path with no catalog.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 using Common;
 
 namespace Common
@@ -225,6 +227,14 @@
 						case ActionType.Next:
 
 							database.cnstring = textBoxCnString.Text;
+
+							// pick up the catalog and a connection name from the string itself
+							string cnCatalog = GetConnectionStringValue(database.cnstring, CatalogKeys);
+
+							if (cnCatalog.Length > 0)
+								database.DatabaseName = cnCatalog;
+
+							textBoxDatabaseName.Text = SuggestConnectionName(database.cnstring);
 							
 							if (database.TestConnection())
 							{								
@@ -390,6 +400,12 @@
 
 							database.cnstring = textBoxConnectionStringMySql.Text;
 
+							// a database typed into the string becomes the preselected one
+							string typedCatalog = GetConnectionStringValue(database.cnstring, CatalogKeys);
+
+							if (typedCatalog.Length > 0)
+								database.DatabaseName = typedCatalog;
+
 							//--------------------
 							if(database.TestConnection())
 							{
@@ -433,14 +449,8 @@
 
 							database.Close();
 
-							if (database.DataProvider == DataProviderEnum.MySQL)
-							{
-								database.cnstring			= database.cnstring + String.Format(";DATABASE={0}", comboBoxDatabase.Text);
-							}
-							else
-							{
-								database.cnstring			= database.cnstring + String.Format(";Initial Catalog={0}", comboBoxDatabase.Text);
-							}
+							// replace any catalog left from an earlier pass instead of appending another one
+							database.cnstring = SetConnectionStringCatalog(database.cnstring, database.DataProvider, comboBoxDatabase.Text);
 
 							textBoxDatabaseName.Text = textBoxServerName.Text + "-" + comboBoxDatabase.Text;
 
@@ -985,6 +995,136 @@
 			textBoxCnString.Text = DataLinkWizard();
 		}
 
+		//-----------------------------------------------------------------------
+		//						Connection string helpers
+		//-----------------------------------------------------------------------
+		private static readonly string[] CatalogKeys	= { "Initial Catalog", "Database" };
+		private static readonly string[] ServerKeys		= { "Data Source", "Server" };
+
+		//-----------------------------------------------------------------------
+		private static List<string> SplitConnectionString(string cnstring)
+		{
+			List<string> parts = new List<string>();
+
+			if (cnstring == null)
+				return parts;
+
+			StringBuilder current	= new StringBuilder();
+			bool inQuote			= false;
+			char quoteChar			= '"';
+
+			foreach (char c in cnstring)
+			{
+				if (inQuote)
+				{
+					if (c == quoteChar)
+						inQuote = false;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					inQuote		= true;
+					quoteChar	= c;
+				}
+				else if (c == ';')
+				{
+					if (current.ToString().Trim().Length > 0)
+						parts.Add(current.ToString());
+
+					current.Length = 0;
+					continue;
+				}
+
+				current.Append(c);
+			}
+
+			if (current.ToString().Trim().Length > 0)
+				parts.Add(current.ToString());
+
+			return parts;
+		}
+
+		//-----------------------------------------------------------------------
+		private static string GetPartKey(string part)
+		{
+			int index = part.IndexOf('=');
+
+			return (index < 0) ? part.Trim() : part.Substring(0, index).Trim();
+		}
+
+		//-----------------------------------------------------------------------
+		private static bool IsOneOf(string key, string[] keys)
+		{
+			foreach (string candidate in keys)
+			{
+				if (String.Compare(key, candidate, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		//-----------------------------------------------------------------------
+		private static string GetConnectionStringValue(string cnstring, string[] keys)
+		{
+			foreach (string part in SplitConnectionString(cnstring))
+			{
+				int index = part.IndexOf('=');
+
+				if (index < 0 || IsOneOf(GetPartKey(part), keys) == false)
+					continue;
+
+				string value = part.Substring(index + 1).Trim();
+
+				if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
+					value = value.Substring(1, value.Length - 2);
+
+				return value;
+			}
+
+			return String.Empty;
+		}
+
+		//-----------------------------------------------------------------------
+		private static string SetConnectionStringCatalog(string cnstring, DataProviderEnum provider, string catalog)
+		{
+			StringBuilder result = new StringBuilder();
+
+			foreach (string part in SplitConnectionString(cnstring))
+			{
+				if (IsOneOf(GetPartKey(part), CatalogKeys))
+					continue;
+
+				result.Append(part);
+				result.Append(';');
+			}
+
+			if (provider == DataProviderEnum.MySQL)
+				result.Append(String.Format("DATABASE={0}", catalog));
+			else
+				result.Append(String.Format("Initial Catalog={0}", catalog));
+
+			return result.ToString();
+		}
+
+		//-----------------------------------------------------------------------
+		private static string SuggestConnectionName(string cnstring)
+		{
+			string server	= GetConnectionStringValue(cnstring, ServerKeys);
+			string catalog	= GetConnectionStringValue(cnstring, CatalogKeys);
+
+			if (server.Length > 0 && catalog.Length > 0)
+				return server + "-" + catalog;
+
+			if (catalog.Length > 0)
+				return catalog;
+
+			if (server.Length > 0 && System.IO.File.Exists(server))
+				return System.IO.Path.GetFileNameWithoutExtension(server);
+
+			return server;
+		}
+
+		//-----------------------------------------------------------------------
 		private void simpleButtonTestMySql_Click(object sender, System.EventArgs e)
 		{
 			database.cnstring = textBoxConnectionStringMySql.Text;
